Opening a shell only reaches the engine BoxCar is actually connected to in one case: on macOS with a unix socket endpoint. On Windows the endpoint is ignored entirely. A TCP endpoint is ignored on either platform. In those cases the terminal runs `docker exec` against the default engine, which may not have the container at all. The shell should reach the same engine the app lists containers from, on both platforms, for unix and TCP endpoints.

`OpenShell` takes an optional `endpoint` that is documented as "the specific engine to connect to", and the detail view passes `_services.Endpoint?.Uri` into it. Only the macOS branch uses it. It builds a `DOCKER_HOST=` prefix when `endpoint is { Scheme: "unix" }`, and falls back to an empty prefix otherwise. The Windows branch builds `inner` as a bare `docker exec -it …` and never looks at `endpoint`. So a user connected to a remote `tcp://` engine, or any non-default engine on Windows, gets a terminal that asks the default daemon for a container ID it probably does not know.

I want one small helper that turns the endpoint into the DOCKER_HOST form the CLI understands, and both branches should use it. For `unix` it keeps today's `"unix://" + endpoint.AbsolutePath`. For `tcp` it returns `"tcp://" + endpoint.Authority`, which keeps host and explicit port. Anything else, or a null endpoint, gives null, meaning "use the default engine". I write it as a property-pattern switch on `endpoint` itself rather than on `endpoint?.Scheme`, so nullable flow analysis knows `endpoint` is non-null in each arm.

The two branches need different mechanisms. On macOS, the env-var prefix inside the Terminal command already works, so I keep it and only swap its source. On Windows an environment variable is the wrong tool. The wt.exe start uses `UseShellExecute = true`, where `ProcessStartInfo.Environment` cannot be set. Also, a new wt tab is probably hosted by an existing Terminal process and would not inherit it anyway. Docker's global `-H` flag travels inside the command line itself, so it works the same for the wt path and the `cmd /c start` fallback. I wrap the value in double quotes, the same way the `/bin/sh -c` script is already quoted inside `inner`, so an odd unix path still stays one argument.

Edge cases: a null endpoint and an `npipe` endpoint both yield null, so Windows still builds exactly `docker exec -it <id> …` and macOS still has an empty prefix. That keeps the default-engine behaviour unchanged. The mac comment about the prefix must now mention TCP as well. A test around the helper should check four things: a unix URI keeps its absolute path, a tcp URI keeps host and port, npipe gives null, and null gives null.

Example: with endpoint `tcp://10.0.0.5:2375` and container `abc123`, Windows today runs `docker exec -it abc123 /bin/sh -c …` against the default daemon. Afterwards it runs `docker -H "tcp://10.0.0.5:2375" exec -it abc123 /bin/sh -c …`. On macOS the same endpoint currently yields an empty `hostPrefix`, and afterwards yields `DOCKER_HOST='tcp://10.0.0.5:2375' `. A unix endpoint such as `unix:///Users/u/.boxcar/docker.sock` still gives `DOCKER_HOST='unix:///Users/u/.boxcar/docker.sock' ` on macOS, as before.

@@ -22,8 +22,12 @@
     {
         if (OperatingSystem.IsWindows())
         {
+            // The engine endpoint is passed with docker's global -H flag: an environment variable
+            // would not reach a wt tab (UseShellExecute) and the flag travels in the command line.
+            var dockerHost = DockerHostFor(endpoint);
+            var hostFlag   = dockerHost != null ? "-H \"" + dockerHost + "\" " : "";
             // bash if the image has it, else sh (alpine has no bash).
-            var inner = "docker exec -it " + containerId + " /bin/sh -c " +
+            var inner = "docker " + hostFlag + "exec -it " + containerId + " /bin/sh -c " +
                         "\"command -v bash >/dev/null && exec bash || exec sh\"";
             // Quotes are stripped because the title is wrapped in double quotes on the wt and
             // start command lines.
@@ -53,9 +57,10 @@
         else if (OperatingSystem.IsMacOS())
         {
             // The docker path is single-quoted since it may contain spaces.
-            // The engine endpoint is prefixed as DOCKER_HOST so exec reaches the same daemon
-            // list/inspect did, instead of falling back to the default socket.
-            var hostPrefix = endpoint is { Scheme: "unix" } ? "DOCKER_HOST=" + ShellQuote("unix://" + endpoint.AbsolutePath) + " " : "";
+            // The engine endpoint (unix socket or TCP) is prefixed as DOCKER_HOST so exec reaches
+            // the same daemon list/inspect did, instead of falling back to the default socket.
+            var dockerHost = DockerHostFor(endpoint);
+            var hostPrefix = dockerHost != null ? "DOCKER_HOST=" + ShellQuote(dockerHost) + " " : "";
             // Returns a full path when a bundled or managed binary exists, otherwise the bare name
             // resolved through PATH by the Terminal shell.
             var dockerBin = ResolveMacDockerBinary();
@@ -94,6 +99,17 @@
     private static string ShellQuote(string value) =>
         "'" + (value ?? "").Replace("'", "'\\''") + "'";
 
+    /// <summary>
+    /// The DOCKER_HOST form of the engine endpoint, or null when the default engine should be used
+    /// (no endpoint, or a scheme other than unix and tcp).
+    /// </summary>
+    private static string? DockerHostFor(Uri? endpoint) => endpoint switch
+    {
+        { Scheme: "unix" } => "unix://" + endpoint.AbsolutePath,
+        { Scheme: "tcp" }  => "tcp://" + endpoint.Authority,
+        _                  => null
+    };
+
     // Looks beside the app binary, then in ~/.boxcar/bin, else relies on PATH.
     private static string ResolveMacDockerBinary()
     {
